Each naming option and each underscore flag on the Naming Conventions page spells its store key twice, once for reading and once for writing, and only a comment asks that the two agree. A slip in either spelling would compile and then quietly lose the user's choice. Have each key written in one place, so that reading and writing cannot drift apart. Stored keys, defaults and the existing properties must stay exactly as they are.

Each property here carries its store key as a string literal in the getter and the same literal again in the setter. With eight naming conventions and three underscore flags, that makes twenty-two literals for eleven keys. Nothing ties the two halves of a pair together: the comment above the underscore flags says that getter and setter must use the same string, which is a rule the compiler could enforce for us. The present pairs all agree, so this is a weakness in how the code is built and not a wrong result today.

The local constants key shows why this matters. It is "local_constant_naming_convention", while its neighbours end in "_idiomatic_naming". Someone tidying that line could easily bring only the setter into the common pattern. The naming form assigns NamingConvention.AllCaps to LocalConstantsNamingConvention; with such a slip the value would go to "local_constant_idiomatic_naming", while the getter would go on asking for the old key and probably hand back None or an older choice. No exception would point at the cause.

I want one private constant per key, with both accessors naming that constant. A mistyped constant name then fails to compile, and changing a key means touching one line. I considered building the keys from a stem plus the "_idiomatic_naming" suffix, since most naming keys have that shape, but the local constants key breaks the pattern and a full key is easier to search for. An object per option holding key and default would also work, but it is more machinery than eleven simple properties need, and Get already covers the shared part of the reading side. Constants keep every property in the shape it has now.

For stored data nothing moves. If the store holds "SnakeCase" under "local_constant_naming_convention", the getter passes that key to Get today and returns NamingConvention.SnakeCase; through the constant it passes the same text and returns the same value. Setting UnderscoreForPrivateFields to true writes true under "use_leading_underscore_for_private_fields" both before and after, and the getter still supplies false as its default. Property names and types stay, so the naming form, which reads and assigns them directly, needs no change.

The comments have to follow the code. The remark that the flag keys are written inline becomes false and goes. The warning about the odd local constants key belongs beside the key itself, so it moves to the constant, where somebody tempted to regularise it will read it. The opening description gains a sentence on the single spelling. Because the class is partial, the constant names must not clash with members declared in another part; I expect no clash given how specific they are, but a build has to confirm it.

Constants do not remove every risk. A wrong value in a constant would shift reading and writing together, so a round trip would still pass while existing settings were orphaned. A property could also name another option's constant. A test should therefore pin the literal keys: put a non-default value in the store under each of the eleven strings in turn, read it through the matching property, then set the property and check the store under that same string.

@@ -3,7 +3,7 @@
  * options store. Each getter reads a stored name under its own key and maps it to a
  * NamingConvention through one shared table, and each setter writes the value back through
  * WelvaRex.SetEnum. Three further properties hold boolean underscore flags for private members,
- * each defaulting to false.
+ * each defaulting to false. Every key is spelled once, as a constant shared by getter and setter.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,20 @@
 /// </summary>
 internal static partial class ConversionOptions
 {
+    // Keys of the options store. Values are already saved under them, so the strings must stay as written.
+    private const string namespaceNamingKey = "namespace_idiomatic_naming";
+    private const string methodNamingKey = "method_idiomatic_naming";
+    private const string fieldNamingKey = "field_idiomatic_naming";
+    private const string localNamingKey = "local_idiomatic_naming";
+    private const string classConstantNamingKey = "class_constant_idiomatic_naming";
+    // Does not follow the "_idiomatic_naming" pattern of its neighbours; this is intended.
+    private const string localConstantNamingKey = "local_constant_naming_convention";
+    private const string enumValueNamingKey = "enum_value_idiomatic_naming";
+    private const string typeNamingKey = "type_idiomatic_naming";
+    private const string privateMethodUnderscoreKey = "use_leading_underscore_for_private_methods";
+    private const string privateFieldUnderscoreKey = "use_leading_underscore_for_private_fields";
+    private const string privateClassConstantUnderscoreKey = "use_leading_underscore_for_private_class_constants";
+
     /// <summary>
     /// Maps each stored name to its NamingConvention; the names match the enum member names, so a
     /// stored "SnakeCase" reads back as NamingConvention.SnakeCase.
@@ -32,23 +46,15 @@
     /// </summary>
     private static NamingConvention Get(string key) => WelvaRex.GetEnum(key, nameof(NamingConvention.None), namingConventions);
 
-    public static NamingConvention NamespacesNamingConvention { get => Get("namespace_idiomatic_naming"); set => WelvaRex.SetEnum("namespace_idiomatic_naming", value); }
-    public static NamingConvention MethodsNamingConvention { get => Get("method_idiomatic_naming"); set => WelvaRex.SetEnum("method_idiomatic_naming", value); }
-    public static NamingConvention FieldsNamingConvention { get => Get("field_idiomatic_naming"); set => WelvaRex.SetEnum("field_idiomatic_naming", value); }
-    public static NamingConvention LocalsNamingConvention { get => Get("local_idiomatic_naming"); set => WelvaRex.SetEnum("local_idiomatic_naming", value); }
-    public static NamingConvention ClassConstantsNamingConvention { get => Get("class_constant_idiomatic_naming"); set => WelvaRex.SetEnum("class_constant_idiomatic_naming", value); }
-    /// <summary>
-    /// This key does not follow the "_idiomatic_naming" pattern of its neighbours; it must stay as
-    /// written to read the values already stored under it.
-    /// </summary>
-    public static NamingConvention LocalConstantsNamingConvention { get => Get("local_constant_naming_convention"); set => WelvaRex.SetEnum("local_constant_naming_convention", value); }
-    public static NamingConvention EnumValuesNamingConvention { get => Get("enum_value_idiomatic_naming"); set => WelvaRex.SetEnum("enum_value_idiomatic_naming", value); }
-    public static NamingConvention TypesNamingConvention { get => Get("type_idiomatic_naming"); set => WelvaRex.SetEnum("type_idiomatic_naming", value); }
-    /// <summary>
-    /// Keys for the underscore flags are written out inline rather than as constants, so getter and
-    /// setter must use the same string.
-    /// </summary>
-    public static bool UnderscoreForPrivateMethods { get => WelvaRex.GetBool("use_leading_underscore_for_private_methods", false); set => WelvaRex.SetBool("use_leading_underscore_for_private_methods", value); }
-    public static bool UnderscoreForPrivateFields { get => WelvaRex.GetBool("use_leading_underscore_for_private_fields", false); set => WelvaRex.SetBool("use_leading_underscore_for_private_fields", value); }
-    public static bool UnderscoreForPrivateClassConstants { get => WelvaRex.GetBool("use_leading_underscore_for_private_class_constants", false); set => WelvaRex.SetBool("use_leading_underscore_for_private_class_constants", value); }
+    public static NamingConvention NamespacesNamingConvention { get => Get(namespaceNamingKey); set => WelvaRex.SetEnum(namespaceNamingKey, value); }
+    public static NamingConvention MethodsNamingConvention { get => Get(methodNamingKey); set => WelvaRex.SetEnum(methodNamingKey, value); }
+    public static NamingConvention FieldsNamingConvention { get => Get(fieldNamingKey); set => WelvaRex.SetEnum(fieldNamingKey, value); }
+    public static NamingConvention LocalsNamingConvention { get => Get(localNamingKey); set => WelvaRex.SetEnum(localNamingKey, value); }
+    public static NamingConvention ClassConstantsNamingConvention { get => Get(classConstantNamingKey); set => WelvaRex.SetEnum(classConstantNamingKey, value); }
+    public static NamingConvention LocalConstantsNamingConvention { get => Get(localConstantNamingKey); set => WelvaRex.SetEnum(localConstantNamingKey, value); }
+    public static NamingConvention EnumValuesNamingConvention { get => Get(enumValueNamingKey); set => WelvaRex.SetEnum(enumValueNamingKey, value); }
+    public static NamingConvention TypesNamingConvention { get => Get(typeNamingKey); set => WelvaRex.SetEnum(typeNamingKey, value); }
+    public static bool UnderscoreForPrivateMethods { get => WelvaRex.GetBool(privateMethodUnderscoreKey, false); set => WelvaRex.SetBool(privateMethodUnderscoreKey, value); }
+    public static bool UnderscoreForPrivateFields { get => WelvaRex.GetBool(privateFieldUnderscoreKey, false); set => WelvaRex.SetBool(privateFieldUnderscoreKey, value); }
+    public static bool UnderscoreForPrivateClassConstants { get => WelvaRex.GetBool(privateClassConstantUnderscoreKey, false); set => WelvaRex.SetBool(privateClassConstantUnderscoreKey, value); }
 }
